A select statement can put COUNT(*) next to ordinary columns, but it has no way to group rows, so a count per status or per customer cannot be expressed and the text it builds is rejected by the database. We want statements that group by one or more columns and can optionally keep only groups with at least a given number of rows. This must be reachable when only the SQL builder type is known. The validity check should report incomplete grouping. Statements without grouping must build the same text as today, and previously serialized ones must still load.

The statement already lets a caller ask for a count: a `PlainSqlFunctionExpression("COUNT(*)")` with an alias goes into `selectExpressions` like any other expression. That is fine when the count stands alone. As soon as a plain column sits beside it, the database needs to be told how to form the groups, and nothing in the class carries that information.

The gap shows in `Build`. After the WHERE part is appended, the next thing considered is `orderByClause`. GROUP BY belongs exactly between those two, and there is neither state nor output for it. A caller cannot slip it in by other means without abusing the WHERE text or the table name, which would be fragile and would break the moment a condition is added.

Take a statement that selects STATUS and COUNT(*) with one valid condition and an ordering on STATUS. Under the present lines the WHERE text is followed by a line break and then directly by the ordering text. The database sees an aggregate mixed with an ungrouped column and refuses it. With grouping on STATUS, the same statement gets a line reading GROUP BY STATUS between the two, and with a minimum of 5 it also gets a line reading HAVING COUNT(*) >= 5 before the ordering.

So I need two pieces of state: the grouping columns and the smallest group worth returning. The columns are a `List<string>`, empty by default, exposed through `GroupByColumns` and extended by `GroupBy`, which takes one or several names. Repeated calls add up, because grouping by two columns is an ordinary need and the order of the names is the order in which the caller gave them.

I write the grouping names as given rather than reusing the select expressions. Reusing them looks tempting because they already know how to build themselves, but the count expression here carries an alias, and an aliased expression probably builds text that has no place in a GROUP BY list. Names as strings also let a caller qualify a column, such as ORDERS.STATUS, when a join makes the bare name ambiguous. The price is that the name has to match how the column is rendered in the select list, so any quoting is up to the caller.

For the group filter I considered a general HAVING clause that takes arbitrary conditions. The existing `where` object is the obvious model, but its `Build` probably writes its own WHERE keyword, so it cannot simply be reused, and a second condition language would be a lot of surface for little gain. The count is the one aggregate I find being built right beside these members, so a minimum row count covers the natural question, such as which values occur more than once. `MinimumGroupSize` of 2 answers exactly that.

Zero is the natural default for that property and means no filter. I treat negative values the same way, since the test in `Build` is `_minimumGroupSize > 0`; no group can have fewer than zero rows, so leaving the condition out gives the same rows. A value of 1 does write HAVING COUNT(*) >= 1, which is always true for a group and therefore harmless. I see no reason to special-case it. The setter raises a change notice under the property's own name.

`IsValid` has to learn about the new state. An empty name in the list would produce a gap such as GROUP BY STATUS, followed by nothing, so a null or empty entry makes the statement invalid. I check this there and not in `GroupBy`, because the list itself is exposed and a caller can add to it directly. A minimum without any grouping column is also reported as incomplete. Some databases accept HAVING over the whole table as one group, but here the property is defined as a limit on groups, and a missing grouping is far more likely to be a mistake.

What `IsValid` cannot do is check that every plain column in the select list is also grouped. The expressions only need to build text, and guessing from that text which of them are aggregates would give wrong answers for functions and aliases. I leave that error to the database. `Build` does not silently drop a minimum that lacks grouping columns either: it still writes the HAVING line, so the text reflects what was asked for and the mistake is visible.

Reaching the feature is its own question. Both the search model converter and the search session obtain their statement from `CreateSelectStatement` with the type of the provider's SQL builder, and at least the session holds it as `ISelectStatement`. They never know the type argument at compile time, so members that exist only on `SelectStatement<T>` would be out of their reach. Adding members to `ISelectStatement` would force any other implementation to change, which I do not want to assume is safe.

Instead I introduce `IGroupedSelectStatement`, which extends `ISelectStatement` and holds just the grouping members, and let the class implement both. A second factory, `CreateGroupedSelectStatement`, creates the same generic class through the same `SqlBuilderHelper.CreateInstance` call and returns it under the wider interface. The result can still be assigned wherever an `ISelectStatement` is expected, and the existing factory keeps its signature and result type, so current callers compile and behave as they do now.

The class is marked `[Serializable]`, and that matters for new fields. Binary deserialization fails when a stream lacks a field that the type now declares, unless the field is marked optional. I therefore mark both with `[OptionalField]`, which needs `System.Runtime.Serialization`. An optional field left out of the stream stays at its default, which is right for the integer but leaves the list null, because constructors do not run in that path. An `[OnDeserializing]` method creates the empty list first; if the stream does contain a list, it replaces that one afterwards.

For statements that never use grouping, the list is empty and the minimum is zero, so neither new branch in `Build` appends anything, not even a line break. The two new checks in `IsValid` also pass straight through to `return true`. That is the property I care about most, since every existing query goes through this method.

A test should pin down that ungrouped text is identical to before, with and without an ordering. It should then check one and two grouping columns, the position of GROUP BY and HAVING after a WHERE condition and before the ordering, and minimums of 0, -1 and 5. For validity it should cover an empty grouping name and a minimum without columns, both false. A round trip through binary serialization should keep the columns and the minimum, and a stream written by the old class shape should load with an empty list and still build. Finally, the new factory should return a statement that also works as an `ISelectStatement`.

@@ -1,18 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 using EvtaRix.NET.Base.ExtensionMethods;
 
 namespace EvtaRix.NET.Base.Data.Sql
 {
+    /// <summary>
+    /// Represents a SQL SELECT statement whose rows can be grouped, and whose groups can be
+    /// filtered by the number of rows they contain.
+    /// </summary>
+    public interface IGroupedSelectStatement : ISelectStatement
+    {
+        /// <summary>
+        /// Gets the names of the columns the rows are grouped by, in the order they are written.
+        /// </summary>
+        List<string> GroupByColumns { get; }
+
+        /// <summary>
+        /// Gets or sets the smallest number of rows a group must have to be returned.
+        /// Zero or less returns every group.
+        /// </summary>
+        int MinimumGroupSize { get; set; }
+
+        /// <summary>
+        /// Groups the rows by the specified columns, in addition to those already given.
+        /// </summary>
+        /// <param name="columnNames">The names of the columns to group by.</param>
+        void GroupBy(params string[] columnNames);
+    }
+
     /// <summary>
     /// Implements the <see cref="ISelectStatement" /> interface.
     /// Provides the properties that are parts of a SQL SELECT statement.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlInclude(typeof(SelectColumn<EvtaRix.NET.Base.Data.Oracle.Sql.OracleSqlBuilder>))]
-    public class SelectStatement<T> : AbstractSqlElement<T>, ISelectStatement
+    public class SelectStatement<T> : AbstractSqlElement<T>, ISelectStatement, IGroupedSelectStatement
         where T : ISqlBuilder, new()
     {
         #region Constructors
@@ -27,6 +52,18 @@
             this.joinConditions = new List<IJoinCondition>();
             this.where = new WhereClause<T>();
             this.selectExpressions = new List<ISelectSqlExpression>();
+            this.groupByColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// Prepares the grouping columns before the object is deserialized.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Constructors do not run here, and data saved without grouping has no list to restore.
+            this.groupByColumns = new List<string>();
         }
 
         #endregion
@@ -39,6 +76,12 @@
         private string _tableName;
         private IWhereClause where;
         private IOrderByClause orderByClause;
+
+        // Optional, so statements serialized without these fields can still be read.
+        [OptionalField]
+        private List<string> groupByColumns;
+        [OptionalField]
+        private int _minimumGroupSize;
 
         #endregion
 
@@ -72,6 +115,42 @@
             newSelectExpression.Alias = alias;
             
             selectExpressions.Add(newSelectExpression);
+        }
+
+        /// <summary>
+        /// Gets the names of the columns the rows are grouped by, in the order they are written.
+        /// </summary>
+        public List<string> GroupByColumns
+        {
+            get { return this.groupByColumns; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number of rows a group must have to be returned.
+        /// Zero or less returns every group.
+        /// </summary>
+        public int MinimumGroupSize
+        {
+            get
+            {
+                return _minimumGroupSize;
+            }
+            set
+            {
+                _minimumGroupSize = value;
+                OnPropertyChanged("MinimumGroupSize");
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows by the specified columns, in addition to those already given.
+        /// </summary>
+        /// <param name="columnNames">The names of the columns to group by.</param>
+        public void GroupBy(params string[] columnNames)
+        {
+            // The names are written as given, so they have to match the selected columns,
+            // including any table prefix or quoting.
+            groupByColumns.AddRange(columnNames);
         }
 
         public List<ISelectSqlExpression> SelectExpressions
@@ -172,6 +251,21 @@
                 builder.Append(where.Build());
             }
 
+            // Grouping stands between the WHERE and ORDER BY parts; without it nothing is added.
+            if (groupByColumns.Count > 0)
+            {
+                builder.AppendLine();
+                builder.Append("GROUP BY ");
+                builder.Append(String.Join(", ", groupByColumns.ToArray()));
+            }
+
+            if (_minimumGroupSize > 0)
+            {
+                builder.AppendLine();
+                builder.Append("HAVING COUNT(*) >= ");
+                builder.Append(_minimumGroupSize);
+            }
+
             if (orderByClause != null)
             {
                 builder.AppendLine();
@@ -196,6 +290,21 @@
             }
 
             if (selectExpressions.Count == 0)
+            {
+                return false;
+            }
+
+            // An empty name would leave a gap in the GROUP BY list.
+            foreach (string columnName in groupByColumns)
+            {
+                if (String.IsNullOrEmpty(columnName))
+                {
+                    return false;
+                }
+            }
+
+            // The minimum size applies to groups, so it needs at least one grouping column.
+            if (_minimumGroupSize > 0 && groupByColumns.Count == 0)
             {
                 return false;
             }
@@ -234,6 +343,17 @@
             return SqlBuilderHelper.CreateInstance<ISelectStatement>(typeof(SelectStatement<>), sqlBuilderType);
         }
 
+        /// <summary>
+        /// Creates an object that implements the <see cref="IGroupedSelectStatement"/> using the specified type that
+        /// implements <see cref="ISqlBuilder"/>.
+        /// </summary>
+        /// <param name="sqlBuilderType">The type of the class that implements the <see cref="ISqlBuilder"/> interface.</param>
+        /// <returns>A <see cref="IGroupedSelectStatement"/> object.</returns>
+        public static IGroupedSelectStatement CreateGroupedSelectStatement(Type sqlBuilderType)
+        {
+            return SqlBuilderHelper.CreateInstance<IGroupedSelectStatement>(typeof(SelectStatement<>), sqlBuilderType);
+        }
+
         #endregion
     }
 }
